An export can only be validated once in any meaningful way. If Validate reports errors, adding the missing rows or groups and validating again hands every sheet to the same conversion a second time. Rows added after a successful Validate do not withdraw it either, so CreateAGS goes ahead on content nobody has checked.

Validate should be repeatable, each run judging exactly what has been declared and added so far, with groups handed over in the order they were declared. After any further SpecifyGroup or AddLine call, CreateAGS should return false until Validate succeeds again. The public COM surface and the ordinary single-pass sequence must keep working.

Validate walks the sheets in the hashtable, passes each one to AddSheet on `_newExport`, and then calls StoreData. `_newExport` is created once, in its field initializer, and Validate never replaces it. So the method works as a one-way step even though nothing stops a caller from calling it again. The most natural reason to call it again is the one its return value invites: it hands back a list of errors, the caller adds what was missing, and asks once more.

Take a PROJ group and a HOLE group. The first Validate makes two AddSheet calls. A second Validate makes two more on the same conversion, with the same two sheet objects, so the conversion has been given four sheets for two groups. What AGSConversion does with repeats is its own business, but at best it ignores them, and more probably it stores the rows twice or keeps the earlier errors. Neither is a verdict on the current content.

The second half of the problem is `_valid`. Today only Validate writes it. Suppose Validate returns null, and the caller then calls AddLine with "HOLE" and "BH3,CP,8.00". The row goes into the sheet, `_valid` stays true, and CreateAGS passes its check and calls CreateAGSFile. StoreData has not run since that row arrived, so the file probably lacks it, and in any case the row was never validated. With the new behaviour AddLine clears the flag, CreateAGS returns false, and a fresh Validate is needed before a file can be written.

The sound way to make Validate repeatable is to start from a clean conversion each time. I can't simply create a new AGSConversion and pass it the old sheets, because the sheets come from CreateNewSheet on the conversion and may be tied to it, and StoreData may have altered them. What I can rely on is the text the caller supplied. So each group keeps its name, headers, units, separator and rows, and the sheets are rebuilt from that text with the same calls that made them in the first place.

I considered deferring all sheet work to Validate, which would leave only one path. AddLine rules that out: it returns the string that AddDataRow gives for that row, and callers are entitled to that answer straight away. So the live sheet stays, and the text is recorded beside it. Rebuilding happens only when the current sheets have already been handed over. A caller who declares, adds, validates once and creates the file never triggers a rebuild, and the conversion sees each header and row exactly once, as it does now.

One private method, `ReopenForChanges`, carries this rule. It clears `_valid`, and if the sheets have been handed over it makes a new conversion and rebuilds every group's sheet. SpecifyGroup, AddLine and Validate all call it first. After a failed Validate, the first AddLine does the rebuild and later ones find nothing to do; the next Validate then hands over the sheets as they stand. Two Validate calls in a row rebuild in between, so the PROJ and HOLE example gives two AddSheet calls on each of two conversions.

The handed-over flag has to be set before the loop in Validate, not after it. If AddSheet or StoreData throws partway, the conversion holds some of the sheets, and the next call must not reuse it. Likewise `ReopenForChanges` lowers the flag only once every sheet has been rebuilt, so an exception during the rebuild leads to another full rebuild on the next call instead of a half-refreshed set.

Rebuilding also makes the order of groups worth settling. Hashtable enumeration order is unspecified, so sheets currently reach AddSheet in whatever order the buckets give. An OrderedDictionary keeps the lookup by name and the ArgumentException on a duplicate declaration, and it enumerates in insertion order, so both the rebuild and the handover follow the declarations. If AGSConversion writes groups in the order it receives them, the file layout may differ from today's, which is intended. The class needs one extra using directive for it.

The recorded text is the text after the project ID has been prepended. With ID "P1" the late row is kept as "P1,BH3,CP,8.00" and replayed in that form. That preserves the present rule that the ID is copied at call time: a later SetProjectID does not rewrite earlier groups, and it needs no revalidation because it changes none of the kept text. Rows are recorded whatever string AddDataRow returned, because replaying the same sequence is what reproduces the same sheet. Only a row whose call throws is left out.

Some limits remain. A wrong row still cannot be withdrawn, only missing content added. Offering removal would need a new public method, and with an AutoDual class interface that alters the interface early-bound COM clients are built against, so everything new here is private. AddLine for an undeclared group still fails with a NullReferenceException, though it now withdraws an earlier validation first. The odd literal "groupName" passed to CreateNewSheet moves as it is; CreateGroups still receives the real name. Whether AGSConversion holds resources that a discarded instance should release still has to be checked.

Tests should pin the repeat cycle. Validating the same good content twice should give null both times, and the file should contain each hole once. A row added after a successful Validate should make CreateAGS return false, and after another Validate the file should contain that row. A set that fails for want of a group should pass once the group is declared and filled. Groups declared as PROJ and then HOLE should be handed over in that order, and the existing single-pass test, with its null result and successful CreateAGS, should hold unchanged.

@@ -2,14 +2,16 @@
  * A COM-visible builder for an AGS export fed with delimited text. The caller sets the project ID,
  * declares each group with SpecifyGroup, adds rows with AddLine, calls Validate, and then calls
  * CreateAGS. For every group except PROJ, the project ID is prepended as the first field of the
- * headers and of each row. Sheets wait in a hashtable keyed by group name until Validate hands
- * them to the conversion.
+ * headers and of each row. Groups are kept in the order of their declaration until Validate hands
+ * their sheets to the conversion. Validate can be repeated: whatever comes after it starts a new
+ * conversion, rebuilt from the kept text.
  */
 using System;
 using Cydaria.AGS.excel;
 using Cydaria.AGS.dictionary;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 
 namespace Cydaria.AGS.Export
@@ -18,12 +20,21 @@
     public class AGSExport
     {
         /// <summary>
-        /// Set only by Validate, and checked by CreateAGS.
+        /// Set by Validate, cleared by any later addition, and checked by CreateAGS.
         /// </summary>
         bool _valid = false;
 
         private AGSConversion _newExport = new AGSConversion(null);
-        private Hashtable _excelSheets = new Hashtable();
+
+        /// <summary>
+        /// GroupContent entries by group name, enumerated in the order of declaration.
+        /// </summary>
+        private OrderedDictionary _groups = new OrderedDictionary();
+
+        /// <summary>
+        /// True once Validate has started giving the current sheets to _newExport.
+        /// </summary>
+        private bool _handedOver = false;
 
         /// <summary>
         /// Must be set before SpecifyGroup and AddLine, because it is copied into the text at call
@@ -42,7 +53,7 @@
 
         public void SpecifyGroup(string groupName, string headers, string units, string seperator)
         {
-            AGSExcelSheet newsheet = _newExport.CreateNewSheet("groupName");
+            ReopenForChanges();
             if (groupName != "PROJ")
             {
                 // For example, ID "P1", separator "," and headers "HOLE_ID" give "P1,HOLE_ID", and
@@ -51,29 +62,41 @@
                 units = seperator + units;
             }
 
-            newsheet.AddHeaderData(headers, units, seperator);
-            newsheet.CreateGroups(groupName, "~");
+            GroupContent content = new GroupContent();
+            content.Name = groupName;
+            content.Headers = headers;
+            content.Units = units;
+            content.Seperator = seperator;
+            content.Sheet = BuildSheet(content);
 
-            // Hashtable.Add throws ArgumentException if a group name is declared twice.
-            _excelSheets.Add(groupName, newsheet);
+            // OrderedDictionary.Add throws ArgumentException if a group name is declared twice.
+            _groups.Add(groupName, content);
         }
 
         public string AddLine(string groupName, string lineData, string seperator)
         {
+            ReopenForChanges();
+
             // A group never passed to SpecifyGroup yields null here.
-            AGSExcelSheet newsheet = _excelSheets[groupName] as AGSExcelSheet;
+            GroupContent content = _groups[groupName] as GroupContent;
             if (groupName != "PROJ")
             {
                 lineData = _projID + seperator + lineData;
             }
-            return newsheet.AddDataRow(lineData, seperator, false);
+            string result = content.Sheet.AddDataRow(lineData, seperator, false);
+            content.Rows.Add(new string[] { lineData, seperator });
+            return result;
         }
 
         public string[] Validate()
         {
-            foreach (AGSExcelSheet sheet in _excelSheets.Values)
+            ReopenForChanges();
+
+            // Set before the loop, so that a conversion left half filled by an exception is not reused.
+            _handedOver = true;
+            foreach (GroupContent content in _groups.Values)
             {
-                _newExport.AddSheet(sheet);
+                _newExport.AddSheet(content.Sheet);
             }
 
             // On success the method returns null, not an empty array.
@@ -96,8 +119,42 @@
         public bool CreateAGS(string fileName, bool expanded)
         {
             // Because of the short-circuit, no file is written unless the most recent Validate
-            // succeeded.
+            // succeeded and nothing has been added since.
             return _valid && _newExport.CreateAGSFile(fileName, expanded);
+        }
+
+        /// <summary>
+        /// Withdraws the last validation. If the sheets have been handed over, replaces the
+        /// conversion and rebuilds every sheet from the kept text.
+        /// </summary>
+        private void ReopenForChanges()
+        {
+            _valid = false;
+            if (!_handedOver)
+                return;
+
+            _newExport = new AGSConversion(null);
+            foreach (GroupContent content in _groups.Values)
+                content.Sheet = BuildSheet(content);
+            _handedOver = false;
+        }
+
+        private AGSExcelSheet BuildSheet(GroupContent content)
+        {
+            AGSExcelSheet newsheet = _newExport.CreateNewSheet("groupName");
+            newsheet.AddHeaderData(content.Headers, content.Units, content.Seperator);
+            newsheet.CreateGroups(content.Name, "~");
+            foreach (string[] row in content.Rows)
+                newsheet.AddDataRow(row[0], row[1], false);
+            return newsheet;
+        }
+
+        private class GroupContent
+        {
+            public string Name, Headers, Units, Seperator;
+            // Each entry is a string[] of line data and separator.
+            public ArrayList Rows = new ArrayList();
+            public AGSExcelSheet Sheet;
         }
     }
 }
